The S084F1 print always puts the same four texts into PRINT_NENGO, PRINT_JYOU, PRINT_YEAR and PRINT_MONTH: "25", "39", "29" and "7". They sit inside the drawing code, so when the form has to carry other values there, the only way is to alter the print logic itself. Let the code that creates the print object choose these four texts for that print, including changing just one and keeping the standard value of the others. Creating the object with only the ID and the data manager must keep printing exactly what it prints now.

The judge handler switches on the field name, and for four of those names it does nothing except assign a literal. PRINT_NENGO gets "25", PRINT_JYOU gets "39", PRINT_YEAR gets "29" and PRINT_MONTH gets "7". The comment above them says the text is independent of the data, and that is true: neither the data manager nor the record number takes part in those four cases.

The cause of the rigidity is simple. The constructor accepts an ID and a data manager, and it passes the draw object those two plus the name of the print DLL. Nothing on that path carries a text for the four fields, so the handler has nowhere to get one except from its own literals. A creator that needs another PRINT_MONTH has no way to say so. The values look like something that changes with an edition of the form, although that is an inference from the field names and not something the code states.

I want the values to arrive when the print object is created. The draw object is built right there in the constructor, so that is the natural moment to hand them over, and they can stay fixed for the life of the object. I considered settable properties on the print class, but the draw object would then need a reference back to its owner, or a second step to copy the values across, and a value set too late could be silently missed. A constructor that takes the texts avoids that question of timing.

Another option is to look the texts up as named entries in the data manager, which the handler already receives as a parameter. I prefer not to. That would need new entry names agreed with whatever fills the data manager, and I would have to check how it answers for a name that does not exist. It would also make the printed values depend on the data being printed, whereas today they belong to the form.

The existing two-argument constructor has to stay, because the program creates this object with exactly the ID and the data manager. I keep its signature and let it forward to the wider constructor with the standard texts. There is then one body that adds the draw object and sets DBID, and the short form cannot drift away from the long one. I choose an overload over optional parameters because it works with any compiler version and leaves the present signature as a real one.

The standard texts become four named constants, visible inside the assembly and not private. This matters for the case where only one value changes. A creator that wants another month can pass DEFAULT_NENGO, DEFAULT_JYOU and DEFAULT_YEAR along with its own text, and does not have to copy "25", "39" and "29" into a second place. I also considered treating null as "use the standard text", but that would be a hidden rule, and naming the constant at the call says the same thing openly.

Two examples show the effect. With only the ID and the data manager, PRINT_YEAR gets "29" from the literal today, and under the new lines it gets "29" from DEFAULT_YEAR by way of the draw object's field. If the creator instead passes DEFAULT_NENGO, DEFAULT_JYOU, "30" and "6", the four fields print "25", "39", "30" and "6". Today no combination of constructor arguments can produce that result, since the handler would still write "29" and "7".

All four new parameters are strings, so the compiler cannot catch two of them being swapped. I keep the order nengo, jyou, year, month everywhere: in the constants, in both constructors, in the fields and in the handler's cases. I leave the texts unchecked and assign them as given, so an empty string yields an empty text in that field. They stay strings because the handler assigns strings today, and a numeric type would raise formatting questions that do not exist now.

Inside the draw class the values go into readonly fields, assigned before the two handlers are hooked up. The judge handler therefore never runs with them unset. The comment on the four cases has to change as well, because "the fixed text written below" stops being accurate. The part about being independent of the data remains true, and I keep it.

A test should pin down both routes. Built with two arguments, the object must yield "25", "39", "29" and "7" in the four fields. Built with four distinct texts, it must put each one in its own field, which is what would expose a swapped pair. A third case should replace only the month and confirm that the other three keep their standard values. Two objects with different texts alive at the same time are also worth checking, since the values belong to the instance and must not leak between prints.

@@ -26,17 +26,40 @@
         /// </summary>
         private const int PAGE_S084F11 = 14;
 
+        // Standard texts of PRINT_NENGO, PRINT_JYOU, PRINT_YEAR and PRINT_MONTH. A caller that
+        // replaces only some of the four passes these constants for the others.
+        internal const string DEFAULT_NENGO = "25";
+        internal const string DEFAULT_JYOU = "39";
+        internal const string DEFAULT_YEAR = "29";
+        internal const string DEFAULT_MONTH = "7";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="id_">帳票ID</param>
         /// <param name="dm_">データマネージャ</param>
         public PrintS084F1(string id_, Hand.Fendevio.Lambda.DataManager dm_)
+            : this(id_, dm_, DEFAULT_NENGO, DEFAULT_JYOU, DEFAULT_YEAR, DEFAULT_MONTH)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// Takes the texts of the four PRINT_ fields from the caller. Each text is printed as given.
+        /// </summary>
+        /// <param name="id_">帳票ID</param>
+        /// <param name="dm_">データマネージャ</param>
+        /// <param name="nengo_">Text of PRINT_NENGO</param>
+        /// <param name="jyou_">Text of PRINT_JYOU</param>
+        /// <param name="year_">Text of PRINT_YEAR</param>
+        /// <param name="month_">Text of PRINT_MONTH</param>
+        public PrintS084F1(string id_, Hand.Fendevio.Lambda.DataManager dm_,
+            string nengo_, string jyou_, string year_, string month_)
             : base(id_, dm_)
         {
             // The draw object added here receives the rows that SetSelectedItems selects, and its
             // handlers filter the fields as they are drawn.
-            drawClasses.Add(new DrawS084F1(id_, "SozokPrn29.dll", dm_));
+            drawClasses.Add(new DrawS084F1(id_, "SozokPrn29.dll", dm_, nengo_, jyou_, year_, month_));
             // Names the same table that SetSelectedItems reads.
             DBID = "S084F11";
         }
@@ -71,15 +94,31 @@
         /// </summary>
         private class DrawS084F1 : SozokuDrawClass
         {
+            // Texts that Exec_judgeJyoken writes into the four PRINT_ fields.
+            private readonly string printNengo;
+            private readonly string printJyou;
+            private readonly string printYear;
+            private readonly string printMonth;
+
             /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="id_">帳票のID</param>
             /// <param name="printdll_">帳票印刷を行うdll</param>
             /// <param name="dm_">データマネージャ</param>
-            public DrawS084F1(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
+            /// <param name="nengo_">Text of PRINT_NENGO</param>
+            /// <param name="jyou_">Text of PRINT_JYOU</param>
+            /// <param name="year_">Text of PRINT_YEAR</param>
+            /// <param name="month_">Text of PRINT_MONTH</param>
+            public DrawS084F1(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_,
+                string nengo_, string jyou_, string year_, string month_)
                 : base(id_, printdll_, dm_)
             {
+                this.printNengo = nengo_;
+                this.printJyou = jyou_;
+                this.printYear = year_;
+                this.printMonth = month_;
+
                 //通常の jyokenzero を削除し、共通ジェネリックのjyokenzeroを使用するようにイベントハンドラ登録を行います
                 this.onJyokenZero += new DrawClass.JyokenZero(Exec_JyokenZero);
                 this.onJudgeJyoken += new DrawClass.judgeJyoken(Exec_judgeJyoken);
@@ -127,19 +166,19 @@
                 {
                     switch (outrec_.FieldName.ToString())
                     {
-                        // These four fields get the fixed text written below, independent of the
-                        // data.
+                        // These four fields get the texts given to the constructor, independent of
+                        // the data.
                         case "PRINT_NENGO":
-                            outrec_.Text[0] = "25";
+                            outrec_.Text[0] = this.printNengo;
                             break;
                         case "PRINT_JYOU":
-                            outrec_.Text[0] = "39";
+                            outrec_.Text[0] = this.printJyou;
                             break;
                         case "PRINT_YEAR":
-                            outrec_.Text[0] = "29";
+                            outrec_.Text[0] = this.printYear;
                             break;
                         case "PRINT_MONTH":
-                            outrec_.Text[0] = "7";
+                            outrec_.Text[0] = this.printMonth;
                             break;
 
                         case "S084F1_T_2_1_3":
